Nothing stops the same diagnosis from being recorded twice on a visit. Picking a row that is already in the added list saves it again without a word. Bringing in an earlier visit saves every one of its diagnoses again, even those the doctor has already entered, and the repeats then run into the joined diagnosis names. Please have the form point out repeats and let the doctor decide, since a repeat is sometimes intended. An import should ask once, not per row, and finish by saying how many diagnoses were added, skipped and failed.

`AddDiag` takes whatever it is handed. It stamps `RegId`, `IsMain` and `SortNo`, calls `BLLObj.AddDiag` and, if that succeeds, appends the row to `dgvDiag`. Nothing on that path looks at the rows already there. Whether the server refuses a repeat still has to be checked, but the form itself gives the doctor no hint beforehand, and both ways into `AddDiag` share the gap.

The cost appears in `GetDiagNames`, which joins the `CustomName` of every row with commas. Two rows for one diagnosis therefore put its name in the text twice. The form that opens this one copies `CurrReg.DiagNames` into its own text box after the dialog closes, so a repeat probably does not stay inside this window.

The import is the worse case. Say the grid holds 感冒 and 胃炎, and the chosen earlier visit lists 感冒, 胃炎 and 头痛. At present the loop sends all three through `AddDiag`, they get `SortNo` 3, 4 and 5, and the grid ends with five rows for three diagnoses. Picking the same earlier visit a second time repeats the whole set again. The doctor then has to find and remove the extras one at a time.

I need a definition of "the same diagnosis". I compare `DiagNo`, `DiagName` and `Category`. I leave `DiagSource` out on purpose, because it records which list the row was picked from, and one diagnosis can probably be reached through more than one list. Including the name alongside the number keeps two entries apart if they happen to have an empty or shared number. `CondType` is also left out, since a different condition does not make it a different diagnosis.

Refusing repeats outright would be simpler, but it would be wrong here. The end of `AddDiag` flips the category between 中医疾病 and 中医证候 so that the two are entered as pairs, and one 证候 can reasonably belong to two different 疾病 on the same visit. A hard block would make that second pair impossible to enter. So the check is a question, and answering that the repeat is wanted leads to the same `AddDiag` call as today.

The question also does not belong inside `AddDiag`. The import calls that method once per row, so an earlier visit with five repeats would raise five dialogs in a row. Keeping the check in the callers lets the add button ask about its single diagnosis, while the import gathers its repeats, names them all in one dialog and asks once whether to skip them. `AddDiag` stays the plain saving step, and it gains only a bool result so that the import can count what really went in.

For the import I first build the full list of new `Doc_Opt_Diag` objects, then compare it with the rows already in the grid, and only then start saving. The order matters. If I checked each row just before saving it, a 证候 that the earlier visit itself lists under two 疾病 would count as a repeat of the row saved a moment before. Comparing everything up front means only rows that were there before the import count, and the earlier visit's own structure comes across whole.

With the example above, answering yes to skipping leaves only 头痛 to save. It gets `SortNo` 3, the grid ends with three rows, and the closing message reads 导入诊断 1 条，跳过 2 条，失败 0 条. Answering no saves all three and gives the five rows of today, with a message of 3 added, 0 skipped and 0 failed. When the grid is empty or shares nothing with the earlier visit, no question appears and only the closing message is new.

On the add button, choosing 感冒 when it is already present now raises a question that names it. Declining leaves the grid and the server untouched, and moves focus to `tsTxtDiagSearch` with its text selected, because the doctor most likely wants to look up something else next. Accepting saves the row as usual. Choosing a diagnosis that is not there behaves exactly as before, with no extra step.

Reading the rows needs some care, because the grid may have no data source yet; `GetDiagNames` already allows for that with its null-conditional call. I move that reading into a small helper that returns an empty list in this case, and let `GetDiagNames` use it too, so the joined text comes out the same. The helper copies the rows into a new list, so counting the repeats and removing them both work on the same fixed set.

A failed save during the import does not stop the remaining rows today, and I keep it that way. The difference is that failures are now counted. `AddDiag` still shows `ret.msg` for each row, and depending on how `ShowMessage` presents text, the closing summary may cover the reason given for the last row. I accept that, because the count at least tells the doctor that something is missing, whereas today a later success could hide an earlier failure entirely.

A test should pin down the add button with a repeat declined, a repeat accepted, and a new diagnosis that raises no question. For the import it should cover skipping, keeping, an empty grid, and an earlier visit that lists the same 证候 twice, where both rows must arrive. It should also check that the same number and name under another `Category` is not treated as a repeat, that a different `DiagSource` alone still is, and that a refused save lands in the failed count and not in the added one.

@@ -126,11 +126,29 @@
         /// list each time it opens.
         /// </summary>
         List<Dict_Common> CondTypeData { get; set; }
+        /// <summary>
+        /// Copies the rows of the added-diagnosis grid into a new list, which is empty when the
+        /// grid has no data source.
+        /// </summary>
+        private List<Doc_Opt_Diag> GetAddedDiags()
+        {
+            return dgvDiag.GetDataSource<Doc_Opt_Diag>(s => true)?.ToList() ?? new List<Doc_Opt_Diag>();
+        }
+        /// <summary>
+        /// Tells whether `added` already holds the same diagnosis. `DiagSource` is not compared,
+        /// because it only records which list the diagnosis was picked from.
+        /// </summary>
+        private bool IsDiagAdded(Doc_Opt_Diag diag, List<Doc_Opt_Diag> added)
+        {
+            return added.Any(s => s.DiagNo == diag.DiagNo
+                && s.DiagName == diag.DiagName
+                && s.Category == diag.Category);
+        }
         private string GetDiagNames()
         {
             // Joins every added diagnosis's `CustomName` with commas, for example two rows "A" and
             // "B" give "A,B". It yields an empty string when the grid has no data source.
-            return string.Join(",", dgvDiag.GetDataSource<Doc_Opt_Diag>(s => true)?.Select(s => s.CustomName) ?? Enumerable.Empty<string>());
+            return string.Join(",", GetAddedDiags().Select(s => s.CustomName));
 
         }
         /// <summary>
@@ -276,16 +294,17 @@
         /// <summary>
         /// Saves one diagnosis for the current visit. The first diagnosis becomes the main one, and
         /// each sort number is the row count plus one, so with 2 rows present the new one is not
-        /// main and gets SortNo 3. On failure the grid is left unchanged.
-        /// </summary>
-        private void AddDiag(Doc_Opt_Diag diag)
+        /// main and gets SortNo 3. On failure the grid is left unchanged and false is returned.
+        /// Repeats are not checked here; the callers ask about them first.
+        /// </summary>
+        private bool AddDiag(Doc_Opt_Diag diag)
         {
             diag.RegId = CurrReg.Id;
             diag.IsMain = dgvDiag.Rows.Count == 0;
             diag.SortNo = dgvDiag.Rows.Count + 1;
             var ret = BLLObj.AddDiag(diag);
             ShowMessage(ret.msg);
-            if (!ret) return;
+            if (!ret) return false;
 
             dgvDiag.AddDataSource(ret.data, false, false);
             tsTxtDiagSearch.Focus();
@@ -302,6 +321,7 @@
                 tsCoBoxCategory.Text = $"{EmDiagCategory.中医疾病}";
             }
             tsTxtDiagSearch.Focus();
+            return true;
         }
 
         /// <summary>
@@ -317,7 +337,7 @@
                 ShowMessage("未选中诊断");
                 return;
             }
-            AddDiag(new Doc_Opt_Diag
+            var diag = new Doc_Opt_Diag
             {
                 DiagNo = diagSource.DiagNo,
                 DiagName = diagSource.DiagName,
@@ -325,7 +345,17 @@
                 Category = diagSource.Category,
                 CondType = ConfigServer.Doc.Opt_DefCondType,
                 CondTypeName = ConfigServer.Doc.Opt_DefCondTypeName
-            });
+            };
+            // A repeat can be intended, for example one syndrome under two diseases, so it is
+            // questioned and not refused.
+            if (IsDiagAdded(diag, GetAddedDiags())
+                && !ShowQuestion($"诊断：{diag.DiagName} 已添加，是否仍要重复添加？", "重复诊断确认"))
+            {
+                tsTxtDiagSearch.Focus();
+                tsTxtDiagSearch.SelectAll();
+                return;
+            }
+            AddDiag(diag);
         }
 
         /// <summary>
@@ -604,8 +634,9 @@
 
         /// <summary>
         /// Fills the patient fields from a chosen earlier visit and links `CurrReg` to the same
-        /// patient. It then re-adds each of that visit's diagnoses through `AddDiag`, so each
-        /// becomes a new saved row under the current visit's Id.
+        /// patient. It then re-adds that visit's diagnoses through `AddDiag`, so each becomes a
+        /// new saved row under the current visit's Id. When some of them are already in the grid,
+        /// one question lets the user skip those. A closing message gives the counts.
         /// </summary>
         private void tsBtnRegRecord_Click(object sender, EventArgs e)
         {
@@ -621,9 +652,10 @@
             CurrReg.PatInfoId = reg.PatInfoId;
 
             if (diags == null || diags.Count == 0) return;
+            var imports = new List<Doc_Opt_Diag>();
             foreach (var diag in diags)
             {
-                AddDiag(new Doc_Opt_Diag
+                imports.Add(new Doc_Opt_Diag
                 {
                     DiagNo = diag.DiagNo,
                     DiagName = diag.DiagName,
@@ -633,6 +665,27 @@
                     CondTypeName = diag.CondTypeName,
                 });
             }
+
+            // Compared before anything is saved, so a diagnosis that the earlier visit itself
+            // lists twice does not count as a repeat.
+            var added = GetAddedDiags();
+            var repeats = imports.Where(s => IsDiagAdded(s, added)).ToList();
+            var skipCount = 0;
+            if (repeats.Count > 0)
+            {
+                var names = string.Join("，", repeats.Select(s => s.DiagName));
+                if (ShowQuestion($"以下 {repeats.Count} 条诊断已添加：{names}，是否跳过？", "重复诊断确认"))
+                {
+                    skipCount = imports.RemoveAll(s => IsDiagAdded(s, added));
+                }
+            }
+
+            var okCount = 0;
+            foreach (var item in imports)
+            {
+                if (AddDiag(item)) okCount++;
+            }
+            ShowMessage($"导入诊断 {okCount} 条，跳过 {skipCount} 条，失败 {imports.Count - okCount} 条");
         }
         /// <summary>
         /// The Tag is cleared first so that a failed read leaves no stale card data. After a
